`Validate` stops at the first schema violation, so someone correcting a device file has to fix one violation and run it again to find the next. Two outcomes carry no explanation at all: a version mismatch, and a problem reported while the schema itself is read. After each `Validate` call, the validator should offer a `Problems` list with every problem reported. Each entry needs its message, its line and position where known, and whether it lies in the schema or the file. Results must stay as they are. `Exception` must still describe the first violation, but may lose its stack trace.

The reader in `Validate` is created from settings that have no `ValidationEventHandler`. In that situation `XmlReader` throws on the first violation, control leaves the `while (reader.Read())` loop, and the `catch` block stores the exception text in `Exception`. Everything after that point in the file goes unread, so the caller learns about one violation per run.

Two other outcomes say even less. The handler passed to `XmlSchema.Read` sets `result` to `NotParable` but drops the message it receives, so a caller can get `NotParable` while `Exception` is still null. The version check returns `VersionMismatch` without saying which two versions were compared. A list that only covered violations would leave both of these silent, so I want every result other than `Valid` to come with at least one entry.

For the violations, the framework already has the right mechanism. Once a `ValidationEventHandler` is attached to the settings, errors go to the handler and the reader continues to the end of the document. The alternative is to keep the throwing behaviour and somehow restart after each exception, but a reader that has thrown in the middle of a document is not a sound place to resume from. The handler is also the same pattern that the schema read in this method already uses.

Each entry needs more than a string. A line number is only useful if the caller knows which text it refers to, because `Validate` handles two texts: the schema and the file. I therefore give `ValidationProblem` a `Message`, a `LineNumber`, a `LinePosition` and an `InSchema` flag. I nest it in the validator so that it cannot clash with a type of the same name elsewhere in the namespace. The list itself is a property of this class and not of `ISchemaValidator`, so code that holds only the interface has to use the concrete type to read it. Extending the interface is a separate decision, since any other implementation would have to follow.

`XmlSchemaException` and `XmlException` both have `LineNumber` and `LinePosition`, but they do not inherit them from a common type. `CreateProblem` therefore tests for each type in turn and falls back to 0 and 0 for any other exception. The version mismatch entry uses 0 and 0 as well, because it concerns a comparison and not a place in the text.

Setting `InSchema` correctly takes some care in the `catch` block. The handler on the schema read always passes true and the handler on the reader always passes false, but the `catch` block can receive exceptions from either text. With the reader's handler attached, violations no longer throw, so an `XmlSchemaException` that arrives there comes from adding or compiling the schema. An `XmlException` means that the file is malformed, because schema text that is not well-formed would already have made the constructor's own read throw. Testing `e is XmlSchemaException` is therefore enough, and I do not need a separate variable to track which stage is running.

`Exception` needs the most attention for existing callers. Today it describes the first violation, because that violation ends the read. With the handler in place, later violations and even a later malformed-XML exception can follow, so both places assign `Exception ?? ...` and the first text wins. One difference remains: an exception handed to the handler has never been thrown, so its `ToString` gives the type and message without stack frames. Throwing and catching it only to fill in a trace would add nothing that helps someone correct a file.

Problems from reading the schema leave `Exception` as it is today. That handler does not set the property now, and a caller may use null there to mean that nothing was thrown. The new list carries those messages instead, and the comment on `Exception` says so, so the two properties do not appear to contradict each other.

Take a file whose `xsdVersion` matches the schema, with text where an integer is expected on line 12 and a required attribute missing on line 40. Under the present lines the result is `NotParable`, `Exception` describes the line 12 violation, and line 40 is never reached. Under the new lines the result is still `NotParable` and `Exception` still describes the line 12 violation, while `Problems` holds two entries with `LineNumber` 12 and 40, both with `InSchema` false.

Now take a schema with version `0.10` and a file whose header says `0.9`. Today the caller gets `VersionMismatch` and `Exception` is null. With the new lines the result and `Exception` are the same, and `Problems` contains one entry reading "The file's xsdVersion '0.9' does not match the schema version '0.10'." A file without the header shows empty quotes for its version, which is still clear enough. If the schema read has also reported something, that entry comes first in the list and the result remains `VersionMismatch`, as it is now.

Two limits come from the framework. `XmlReaderSettings` does not report validation warnings by default, so the reader's handler receives only errors, and a file that passes today still passes. The validator may also stop checking the remaining children of an element once that element's content has gone wrong, so the list holds what the reader reports and not every mistake a person could find. I do not cap the number of entries: the whole file is already held in memory as a string, and a silent cut-off would bring back the present problem in a milder form.

`Problems` starts as an empty list, so it can be read before the first call. Each `Validate` call creates a new list instead of clearing the old one. A caller that keeps the list from one file while validating the next therefore does not see its entries disappear.

Tests should pin down the two-violation file with both line numbers and `Exception` describing the first. They should also cover a file with a violation followed by malformed XML. There, the header read probably decides whether the violation is reached at all, so the certain expectations are `NotParable` and a last entry that comes from the `XmlException`. Further cases are the mismatch message, a schema problem with `InSchema` true, and a valid file that is validated after a bad one and leaves `Problems` empty and `Exception` null.

@@ -2,12 +2,13 @@
  * Checks XML text against an XSD held as text, which is either passed in or taken from an embedded
  * resource. Each constructor reads the schema once only to take its version. Validate first
  * compares that version with the file's xsdVersion header entry, then reads the whole document
- * with schema validation on. It reports the outcome as a ValidationResult and keeps the text of
- * any caught exception.
+ * with schema validation on. It reports the outcome as a ValidationResult, lists the problems it
+ * met with their positions, and keeps the text of the first violation or caught exception.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.XMLInterpreterBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -53,15 +54,25 @@
         public string Version { get; }
 
         /// <summary>
-        /// Holds the ToString text of the exception caught in the last Validate call, and is reset
-        /// to null at the start of each call.
+        /// Holds the ToString text of the first schema violation or caught exception in the last
+        /// Validate call, and is reset to null at the start of each call. Problems reported while
+        /// the schema is read do not appear here, only in Problems.
         /// </summary>
         public string Exception { get; private set; }
+
+        /// <summary>
+        /// Lists what was wrong in the last Validate call, in the order met. It is empty before the
+        /// first call and whenever the result is Valid.
+        /// </summary>
+        public IReadOnlyList<ValidationProblem> Problems { get; private set; } =
+            new List<ValidationProblem>();
 
         public ValidationResult Validate(string fileText)
         {
             var result = ValidationResult.Valid;
             Exception = null;
+            var problems = new List<ValidationProblem>();
+            Problems = problems;
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -73,6 +84,7 @@
                         e.Severity == XmlSeverityType.Error)
                     {
                         result = ValidationResult.NotParable;
+                        problems.Add(CreateProblem(e.Exception, true));
                     }
                 });
 
@@ -83,16 +95,27 @@
                 // A file with no xsdVersion header gets null here, so it mismatches unless the
                 // schema has no version either; this return also replaces a NotParable set by the
                 // schema handler.
-                if(Version != GetXsdVersionFromXml(fileText))
+                var fileVersion = GetXsdVersionFromXml(fileText);
+                if(Version != fileVersion)
                 {
+                    problems.Add(new ValidationProblem(
+                        $"The file's xsdVersion '{fileVersion}' does not match the schema version '{Version}'.",
+                        0, 0, false));
                     result = ValidationResult.VersionMismatch;
                     return result;
                 }
 
                 using (var sr = new StringReader(fileText))
                 {
-                    // No ValidationEventHandler is set on the settings, so the first validation
-                    // error throws and is caught below.
+                    // Violations go to this handler instead of throwing, so the reader carries on
+                    // to the end of the file.
+                    settings.ValidationEventHandler += (sender, e) =>
+                    {
+                        result = ValidationResult.NotParable;
+                        Exception = Exception ?? e.Exception.ToString();
+                        problems.Add(CreateProblem(e.Exception, false));
+                    };
+
                     using (var reader = XmlReader.Create(sr, settings))
                     {
                         // Lee todo el documento (esto disparará la validación)
@@ -102,12 +125,56 @@
             }
             catch (Exception e)
             {
-                // Malformed XML and schema violations both end here as NotParable.
-                Exception = e.ToString();
+                // Malformed XML and a schema that does not compile both end here as NotParable.
+                // Violations in the file do not throw, so an XmlSchemaException concerns the schema.
+                Exception = Exception ?? e.ToString();
+                problems.Add(CreateProblem(e, e is XmlSchemaException));
                 result = ValidationResult.NotParable;
             }
             return result;
         }
+
+        private static ValidationProblem CreateProblem(Exception e, bool inSchema)
+        {
+            // Both exception types carry a position, but they share no base type that has it.
+            if (e is XmlSchemaException schemaException)
+            {
+                return new ValidationProblem(e.Message, schemaException.LineNumber,
+                    schemaException.LinePosition, inSchema);
+            }
+            if (e is XmlException xmlException)
+            {
+                return new ValidationProblem(e.Message, xmlException.LineNumber,
+                    xmlException.LinePosition, inSchema);
+            }
+            return new ValidationProblem(e.Message, 0, 0, inSchema);
+        }
+
+        /// <summary>
+        /// One problem met by Validate. Line and position are 0 where none is known.
+        /// </summary>
+        public sealed class ValidationProblem
+        {
+            internal ValidationProblem(string message, int lineNumber, int linePosition, bool inSchema)
+            {
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                InSchema = inSchema;
+            }
+
+            public string Message { get; }
+
+            public int LineNumber { get; }
+
+            public int LinePosition { get; }
+
+            /// <summary>
+            /// True if the problem lies in the schema text, false if it lies in the checked file.
+            /// </summary>
+            public bool InSchema { get; }
+        }
+
         private string GetXsdVersionFromXml(string data)
         {
             // The header entries are read by the base importer, and a missing xsdVersion key
